An interaction can be ended by several paths: the final correct answer, a mistake during an assessment, running out of lives, and the debug "complete interaction" event. Nothing keeps these apart. They can overlap, overwrite each other's state and report completion twice. After the last life is lost, input reopens while the correct answers are shown, so a late tap can flip a failure into a success. The debug event can also push the correct-answer count past the total. Each interaction should end exactly once, through whichever path starts first. Answers arriving after that point should be ignored.

The controller has four ways to finish an interaction. CheckIfInteractionShouldEnd runs after every answer. It calls CompleteInteraction(success) once IsCompletedCheck reports that all correct answers are in, or that an assessment saw a new mistake. The failure subscription in Subscribe reacts to OnInteractionFailedRX. It calls OnNoAttemptsLeft, which sets ShowCorrectAnswers and starts a two-second timer ending in CompleteInteraction(false). The debug CompleteInteractionEvent feeds correct answers through SubmitAnswer. Subclasses can also call the protected CompleteInteraction(bool) themselves. Only isCompleted tracks any of this, and it becomes true only at the very last step. Until then, every path believes it is the only one running.

The clearest failure is losing the last life outside an assessment. SubmitAnswer decrements CurrentLivesRX before it runs the end check. The attempt system probably raises OnInteractionFailedRX from that change. The state then goes to ShowCorrectAnswers and the two-second timer starts. Back in SubmitAnswer, IsCompletedCheck returns false because this is not an assessment. CheckIfBlockInteractionAfteAnswer then sees a wrong, non-assessment answer. It blocks input and calls interactionBlocker.DeactivateWithDelay(1f). So one second into the two seconds of showing correct answers, input opens again. A correct tap at that point goes through SubmitAnswer as normal. If it happens to be the last missing answer, the interaction completes with success. A second later the timer calls CompleteInteraction(false), which overwrites IsSuccess, the state and the attempts already reported.

The assessment case collides the other way. A wrong answer that also takes the last life starts the show-correct-answers path. Then, in the same SubmitAnswer call, CheckIfInteractionShouldEnd also completes as a failure. So the state runs from ShowCorrectAnswers to Fail, and the timer completes a second time two seconds later. If the failure signal arrives after the end check instead, the interaction already in Fail is pushed back to ShowCorrectAnswers.

The debug event has its own problem. It submits TotalCorrectAnswers answers regardless of how many were already given. Take a total of 3 with one answer given. Today it submits three times, so the count goes to 2, then 3, which ends the interaction, then 4. The last SubmitAnswer arrives after completion. It raises the count past the total and plays correct feedback once more. Had it run against an already finished interaction, it would also run the whole sequence again.

The root cause is a missing state between "running" and "completed". I am adding a private isEnding flag and a protected IsEnding property that is true once ending has begun or finished. A private TryBeginEnding claims the ending and returns false if someone already has. Every path that starts an ending goes through that claim. The end check claims it before awaiting CompleteFeedback. The failure subscription claims it before calling OnNoAttemptsLeft. OnNoAttemptsLeft itself also sets the flag, because QuizController calls base.OnNoAttemptsLeft() from its own code. I do not want to rely on that always happening behind the claim. The base OnNoAttemptsLeft does not bail out when the flag is set, since that would silently drop the quiz's failure handling in whatever case it calls it.

I considered making OnNoAttemptsLeft and CompleteInteraction(bool) merely idempotent and leaving the rest alone. That stops double completion. But it does not stop the blocker from reopening during ShowCorrectAnswers, and it does not stop answers from moving counters between the start of an ending and its end. A single ending flag that answers, blocking and both ending paths all consult covers all of these with one rule. CompleteInteraction(bool) still gets an isCompleted guard as a last line of defence, because subclasses can call it directly.

SubmitAnswer now returns at once when IsEnding is true. Counters, the end check, blocking and feedback are all skipped. This matters most during a CompleteFeedback override that really waits, such as the ones in the MG15020 and MG15030 controllers. Until now a tap during that await incremented CorrectAnswersRX and played feedback on an interaction that had already decided its result.

The blocking rule changes to match. If the answer being handled has started an ending by any path, input is blocked and stays blocked, even for a wrong answer. The one-second unblock can therefore no longer reopen input over the correct answers. With that branch first, the remaining logic only sees answers that did not end the interaction, so isCompleted is always false there. The old condition (isCorrect && !isCompleted) becomes just isCorrect. The trailing if (!isCorrect) is always true, so I fold it into the flow. The comment in SubmitAnswer described a subtle dependence on whether CompleteFeedback finishes synchronously. That dependence disappears, because the flag is set before the await, so I rewrite the comment. OnNoAttemptsLeft also calls BlockInteraction, so the correct answers are shown with input closed.

The blocked-tap handler currently bounces feedback whenever !isCompleted. That includes the whole time correct answers are shown and the completion-feedback await. I switch it to IsEnding, so the bounce stops as soon as the interaction starts to end. That is a visible difference: taps during ShowCorrectAnswers no longer bounce the feedback.

The debug handler now returns if the interaction is already ending. Otherwise it submits only the missing answers, TotalCorrectAnswers minus CorrectAnswersRX.Value, and stops early once an ending has started. That early stop matters for InARowInteractionController, whose IsCompletedCheck override may end the interaction before the count reaches the total. With a total of 3 and one given, the new code submits twice: the count goes to 2, then 3, the interaction ends, and nothing follows. With nothing given it submits three times, as before.

CheckIfInteractionShouldEnd also returns early when already ending, before IsCompletedCheck. That avoids the side effect on currentMistakes for checks that cannot matter any more. After the await on CompleteFeedback it checks this == null. That is the usual way to see that the MonoBehaviour has been destroyed. If the scene is torn down during a long completion feedback, OnDestroy has already stopped and destroyed the instructor, and CompleteInteraction would then write into a dead interaction. The timer in OnNoAttemptsLeft is already tied to the object with AddTo, so it needs no such check.

Which path wins when a wrong assessment answer also takes the last life depends on whether OnInteractionFailedRX fires synchronously inside SubmitAnswer. It probably does, since the lives change happens first. In that case the failure path claims the ending: correct answers show for two seconds, then a single Fail with MistakesMade taken from the attempt system. If the signal arrives later, the end check has already claimed the ending and completes as Fail once, and the failure signal is ignored. Either way, exactly one completion happens and the state never goes backwards. One thing I still have to check is DeactivateWithDelay from an earlier wrong answer. If the final correct answer comes less than a second after a wrong one, that pending deactivation probably still fires. The blocker view would need to cancel it on a fresh Activate.

Tests should pin down several cases. Losing the last life outside an assessment leaves input blocked for the whole ShowCorrectAnswers window. A correct answer submitted in that window changes neither CorrectAnswersRX nor the outcome, and CompleteInteraction runs once with false. An assessment mistake that also empties the lives produces a single completion with IsSuccess false. The debug event with one of three answers given leaves CorrectAnswersRX at exactly 3 and fires GiveFeedBack twice. The debug event after completion does nothing. With a CompleteFeedback override that delays, answers during the delay are ignored, and destroying the controller during the delay prevents completion.

I also extend the file header with a sentence stating the single-ending rule, since it describes the completion flow. The isCompleted doc comment no longer mentions the blocked-tap handler, which now reads IsEnding.

@@ -5,6 +5,9 @@
  * counters, checks whether the interaction has ended, decides on blocking input and asks for
  * feedback. Completion writes success, state and mistake count back into the injected data;
  * running out of lives shows the correct answers for two seconds and then completes as a failure.
+ * An interaction ends exactly once: whichever path starts the ending first (final answer,
+ * assessment mistake, no lives left or the debug completion event) claims it, and from then on
+ * answers are ignored and input stays blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,38 @@
     [Inject] protected BaseInstructionProvider instructionProvider;
     [Inject] ExerciseInteractionBlockView interactionBlocker;
     /// <summary>
-    /// Set only by CompleteInteraction(bool); subclasses and the blocked-tap handler use it to
-    /// ignore input after the end.
+    /// Set only by CompleteInteraction(bool); subclasses use it to ignore input after the end.
     /// </summary>
     protected bool isCompleted;
+    /// <summary>
+    /// Set as soon as any path starts to end the interaction, before completion feedback or the
+    /// display of correct answers. Once set, no other path may start a second ending.
+    /// </summary>
+    bool isEnding;
     /// <summary>
     /// The last mistake count seen by IsCompletedCheck, used to tell whether a new mistake arrived
     /// since the previous check.
     /// </summary>
     int currentMistakes;
+
+    /// <summary>
+    /// True from the moment the interaction starts to end, including the wait for completion
+    /// feedback and the time the correct answers are shown. Subclasses can use it to ignore input
+    /// that arrives before isCompleted is set.
+    /// </summary>
+    protected bool IsEnding => isEnding || isCompleted;
+
+    /// <summary>
+    /// Claims the single ending of this interaction. Returns false when another path has already
+    /// started or finished it, in which case the caller must not change state or counters.
+    /// </summary>
+    bool TryBeginEnding() {
+      if (IsEnding)
+        return false;
+
+      isEnding = true;
+      return true;
+    }
 
     public async UniTaskVoid Start() {
       // Init is awaited so subclass views exist before Subscribe attaches handlers to them.
@@ -71,11 +97,23 @@
     }
 
     protected void CompleteInteraction(CompleteInteractionEvent completeEvent) {
-      // Forces completion by submitting one correct answer per required answer; e.g. with a total
-      // of 3 and none given yet, the third call brings the count to 3 and ends the interaction.
-      for (int i = 0; i < interactionProgressionSystemController.TotalCorrectAnswers; i++) { 
+      // Forces completion by submitting one correct answer per answer still missing; e.g. with a
+      // total of 3 and one given already, the second call brings the count to 3 and ends the
+      // interaction. An interaction that is already ending is left alone, so the event can neither
+      // complete it twice nor push the count past the total.
+      if (IsEnding)
+        return;
+
+      int remainingAnswers = interactionProgressionSystemController.TotalCorrectAnswers -
+                             interactionProgressionSystemController.CorrectAnswersRX.Value;
+
+      for (int i = 0; i < remainingAnswers; i++) {
         SubmitAnswer(true);
         Debug.Log("Submitting answer " + (i+1));
+
+        // A subclass end check may finish before the count reaches the total.
+        if (IsEnding)
+          break;
       }
     }
 
@@ -129,8 +167,13 @@
       attemptSystemController.OnInteractionFailedRX
         .Where(x => x.Equals(true))
         .Subscribe(x => {
-          // Runs only on a true failure signal; MistakesMade is reset here and later overwritten
-          // by CompleteInteraction.
+          // Runs only on a true failure signal, and only if nothing else has started to end the
+          // interaction; e.g. when the wrong answer that ends an assessment also takes the last
+          // life, only the path that claims the ending first runs. MistakesMade is reset here and
+          // later overwritten by CompleteInteraction.
+          if (!TryBeginEnding())
+            return;
+
           data.MistakesMade = 0;
           OnNoAttemptsLeft();
         })
@@ -138,12 +181,17 @@
 
       interactionBlocker.OnBlockedTapRX
         .Subscribe(x => {
-          // Taps on the blocker bounce the feedback only while the interaction is still running.
-          if (!isCompleted) feedbackSystemController.Bounce();
+          // Taps on the blocker bounce the feedback only while the interaction is still running,
+          // not once it has started to end.
+          if (!IsEnding) feedbackSystemController.Bounce();
         }).AddTo(this);
     }
 
     protected void SubmitAnswer(bool isCorrect) {
+      // Once the interaction is ending, late answers change neither counters nor feedback.
+      if (IsEnding)
+        return;
+
       if (isCorrect) {
         // A correct answer only advances progress; a wrong one costs both a mistake and a life.
         interactionProgressionSystemController.CorrectAnswersRX.Value += 1;
@@ -153,9 +201,9 @@
         Debug.Log("Is not Correct!");
       }
 
-      // The end check runs before the block decision: with the base CompleteFeedback the await
-      // finishes synchronously, so isCompleted is already set when blocking is decided, while an
-      // override that really waits leaves it false at that point.
+      // The end check runs before the block decision, so an answer that starts the ending by any
+      // path is blocked for good instead of being unblocked after a delay; the ending is claimed
+      // before CompleteFeedback is awaited, so this holds whether or not that await really waits.
       CheckIfInteractionShouldEnd();
       CheckIfBlockInteractionAfteAnswer(isCorrect);
 
@@ -167,16 +215,22 @@
     }
 
     protected void CheckIfBlockInteractionAfteAnswer(bool isCorrect) {
+      // An answer that started the ending, even a wrong one, keeps input blocked for good, so the
+      // delayed unblock below cannot reopen input while the correct answers or the completion
+      // feedback are shown.
+      if (IsEnding) {
+        BlockInteraction();
+        return;
+      }
+
       // Correct answer but replacable means still not fully completed so dont block
-      if ((isCorrect && !isCompleted) || (!isCorrect && launchArgs.IsAssessment))
-        return;
-
-      // Otherwise input is blocked: after a finishing correct answer it stays blocked, and after a
-      // wrong answer outside an assessment it is lifted again after one second.
+      if (isCorrect || launchArgs.IsAssessment)
+        return;
+
+      // A wrong answer outside an assessment blocks input and lifts the block again after one
+      // second.
       BlockInteraction();
-
-      if (!isCorrect)
-        interactionBlocker.DeactivateWithDelay(1f);
+      interactionBlocker.DeactivateWithDelay(1f);
     }
 
     public void BlockInteraction() {
@@ -190,7 +244,11 @@
 
     protected virtual void OnNoAttemptsLeft() {
       // The correct answers are shown first; the failed completion follows two seconds later on a
-      // timer tied to this object's lifetime.
+      // timer tied to this object's lifetime. The interaction counts as ending and input stays
+      // blocked for that whole time, so no answer or other ending path can cut in.
+      isEnding = true;
+      BlockInteraction();
+
       data.StateRX.Value = InteractionState.ShowCorrectAnswers;
 
       Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(x => {
@@ -202,6 +260,10 @@
       // IsCompletedCheck updates currentMistakes, so the count is captured first to tell whether
       // this check saw a new mistake; e.g. in an assessment with currentMistakes 0 and a new total
       // of 1, the interaction ends and success is false.
+      // An interaction that is already ending is not checked again.
+      if (IsEnding)
+        return;
+
       int mistakesBeforeCheck = currentMistakes;
       // If interaction is completed
       if (!IsCompletedCheck())
@@ -210,10 +272,20 @@
       // An assessment ended by a new mistake is a failure.
       bool success = !(launchArgs.IsAssessment && currentMistakes > mistakesBeforeCheck);
 
+      // Claimed before the await, so answers, the failure signal and the debug event arriving
+      // during completion feedback are all ignored.
+      if (!TryBeginEnding())
+        return;
+
       BlockInteraction();
 
       // Input stays blocked while completion feedback plays, before the final state is set.
       await CompleteFeedback();
+
+      // A controller destroyed during the feedback must not write results or touch the
+      // instructor it already tore down.
+      if (this == null)
+        return;
 
       CompleteInteraction(success);
     }
@@ -243,8 +315,14 @@
     }
 
     protected void CompleteInteraction(bool success) {
+      // Completion happens once; a late second call would overwrite the result and the reported
+      // attempts.
+      if (isCompleted)
+        return;
+
       // Marked first so input handlers that check isCompleted stop at once.
       isCompleted = true;
+      isEnding = true;
 
       data.IsSuccess = success;
 
